The interstitial test only checks the Facebook ad break with the built-in 0.9 s delay and the break switched on. Nothing shows that a different break time from the server really changes how long the shadow stays up. Nothing covers the break being switched off either. Both values come from the server's conf block, so a wrong reading of either would go unnoticed. The test should cover both cases.

Today the second half of InterstitialShowsOnPanelCloseAfterInterval starts a fresh scene and waits for the config. It runs 31 s to pass the 30 s interval and closes the Reincarnation panel. It then checks that AD_Shadow(Clone) sits under the Canvas and that Facebook has not shown yet. After one more second the shadow is gone and "[Audience] show interstitial YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID" is logged. The comment there says Facebook waits AdBreak_Time behind the shadow. Yet the only value exercised is the default 0.9 s, and one second covers it. A game that ignored ServerConfig.AdBreak_Time and always waited about 0.9 s would pass. So would one that ignored ServerConfig.AdBreak_Switch and always put up the shadow. The server test checks that these fields are parsed, but not that the interstitial path uses them.

I want two more cases on the same path. In the first, AdBreak_Time is 2 s. After one second the shadow is still under the Canvas and no Audience interstitial is logged. After another 1.5 s the shadow is gone and the ad has shown. In the second, AdBreak_Switch is 0. Right after the close the shadow does not exist and the Audience interstitial is already logged. Under the present default case, one second after the close gives no shadow and a logged show. With a 2 s break, the same one second must still give a shadow and no show. That pair is what tells a fixed delay from the configured one.

The three cases share the same set-up: new scene, Ready, 31 s, close. I fold that into a local function beside Close, so the set-up sits in one place. The function takes the break time and the switch. I set both fields after Ready rather than before. Ready waits for AdMgr.GetArr, and the config read that precedes it probably resets the timing fields to their defaults when the fetch fails, as it does in these tests. Setting them afterwards means the values hold when the close happens. The game probably reads both fields at close time, which the new cases pin down. Serving a real conf block through the proxy listener from the server test would also work. But it drags an HTTP listener into a test that is about timing, and the fields are plain statics the tests already touch directly, like vungleIdArr.

The original case now calls the helper with 0.9 and 1, which are the defaults. Its assertions stay as they are, so no check is loosened. Scene.New clears the log between scenes, as the banner test's counts rely on. So Scene.Logged in each new case sees only that scene's lines and is not fooled by an earlier show.

The edge to watch is timing. With a 2 s break, one second after the close is well inside the break. A further 1.5 s is past it, with margin on both sides in the same style as the existing 1 s check against 0.9 s. The switched-off case asserts right after Close. Close already ends with one 0.02 s step, which should be enough for an immediate show.

@@ -282,6 +282,18 @@
             Scene.Tap("Ui" + ui + "/Bt_Close");
             Engine.Step(0.02f);
         }
+        // Starts a scene with the default lists, sets the break values once the config has been
+        // read, passes the 30 s interval and closes a panel, so the Facebook interstitial is due.
+        void FacebookDue(float breakTime, int breakSwitch)
+        {
+            Scene.New();
+            Ready();
+            ServerConfig.AdBreak_Time = breakTime;
+            ServerConfig.AdBreak_Switch = breakSwitch;
+            // Run(31) passes the 30 s interval before the first close, so this close shows the ad.
+            Engine.Run(31);
+            Close("Reincarnation");
+        }
         Scene.New();
         AdFill.NoFill.Add("facebook");
         Ready();
@@ -297,11 +309,7 @@
         Assert.True(GameIe.Self.costbadmvtime < 1);
 
         // Facebook waits AdBreak_Time behind AD_Shadow under the Canvas.
-        Scene.New();
-        Ready();
-        // Run(31) passes the 30 s interval before the first close, so this close shows the ad.
-        Engine.Run(31);
-        Close("Reincarnation");
+        FacebookDue(0.9f, 1);
         Assert.Equal("Canvas", GameObject.Find("AD_Shadow(Clone)").transform.parent.name);
         Assert.False(Scene.Logged("[Audience] show interstitial"));
         // One second covers the default AdBreak_Time of 0.9 s: the shadow is gone and the Facebook
@@ -309,6 +317,21 @@
         Engine.Run(1);
         Assert.True(GameObject.Find("AD_Shadow(Clone)") == null);
         Assert.Contains("[Audience] show interstitial YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID", Engine.Logged);
+
+        // A longer AdBreak_Time keeps the shadow up for that long: at 1 s of a 2 s break the ad
+        // has not shown, 1.5 s later it has.
+        FacebookDue(2f, 1);
+        Engine.Run(1);
+        Assert.Equal("Canvas", GameObject.Find("AD_Shadow(Clone)").transform.parent.name);
+        Assert.False(Scene.Logged("[Audience] show interstitial"));
+        Engine.Run(1.5f);
+        Assert.True(GameObject.Find("AD_Shadow(Clone)") == null);
+        Assert.True(Scene.Logged("[Audience] show interstitial"));
+
+        // With the break switched off, Facebook shows on the close itself and no shadow is made.
+        FacebookDue(0.9f, 0);
+        Assert.True(GameObject.Find("AD_Shadow(Clone)") == null);
+        Assert.True(Scene.Logged("[Audience] show interstitial"));
     }
 
     [Fact]
